The task area always lists tasks by due date, with higher priority and then higher id breaking ties. There is no other order. A user who wants the most urgent priorities first, tasks alphabetically, work grouped by status or assignee, or the newest tasks on top has to scan the whole board or list for them. Add a sort choice to the filter row with those orders, each in both directions where that makes sense. The choice must survive redraws like the other filters, and "Сбросить" must return it to the default. The default must keep today's order exactly.

Today the order of every task page is fixed inside FilterTasks. After the Where clause checks each filter, the result goes through OrderBy on the due date, where a missing date becomes DateTime.MaxValue. Then comes ThenByDescending on PriorityIndex and ThenByDescending on Id. The user has no control over any of this. The filter row can narrow the set by status, priority, assignee, overdue and search, but it cannot reorder what is left. The only ordering choice is indirect: the calendar page lays tasks out by date anyway.

This matters most in the list and board views, which take the filtered array as it comes. Take a manager who wants the highest priorities first across all due dates, or who wants to find a task by name without typing a search. Today that person has to read the whole page, because priority only breaks ties between tasks due on the same day.

The state model of the form already shows how such a setting should live. Each selector filter is an int field of the form: statusFilter, priorityFilter, assigneeFilter. DrawBoard builds a FilterSelector from the field's current value, and the selector's SelectedIndexChanged handler writes the selection back and calls draw. Because the field outlives the controls, the value survives updateTaskPage and a full DrawBoard after returning from chats. I follow the same pattern. A new int field, sortOrder, holds an index into a new label array, SortLabels. A FilterSelector built with sortOrder as its selected index goes into the filters row, and its handler sets sortOrder and calls draw. Sorting never changes which tasks are in scope, so unlike the createdOnly toggle it does not need to call UpdateSummary.

I use one selector with direction built into each entry: "Сначала ближайший срок", "Сначала дальний срок", "Сначала высокий приоритет", "Сначала низкий приоритет", "Название А–Я", "Название Я–А", "По статусу", "По исполнителю", "Сначала новые", "Сначала старые". I considered a separate direction toggle made from a QuietButton, since the view row already uses MarkSelected toggles. But a toggle would need its own field and would allow meaningless pairs, such as a reversed status order. A single list keeps the state in one int and matches how the other selectors in the row work.

The ordering moves out of FilterTasks into a separate SortTasks method. FilterTasks now keeps the filtered sequence in a local and returns SortTasks of it. SortTasks switches on sortOrder and builds an IOrderedEnumerable. Every branch except the two id-based ones ends with the same final ThenByDescending(Id) that the current code uses, so ties are always settled the same way. The default branch is exactly the current chain: earliest due date with undated last, then priority index descending, then id descending. Index 0 and any unexpected value therefore give the same order as today. That is the main requirement for users who never touch the selector.

The due-date keys move into small static helpers so each branch stays on one line. EarliestDueKey maps a missing date to DateTime.MaxValue, as the current lambda does. The far-dates-first order needs undated tasks to stay at the end, not jump to the top, so it cannot simply reverse EarliestDueKey. It first orders by UndatedKey, which is 0 for dated tasks and 1 for undated ones. It then uses LatestDueKey descending, which maps a missing date to DateTime.MinValue, although by that point only dated tasks compete. Both priority orders use the nearest due date as the second key, which is the natural tie-break on a board.

Names are compared with StringComparer.Create(Russian, true). Russian is the culture the search already uses through Russian.CompareInfo, so Cyrillic titles sort the way users expect, and letter case does not split otherwise equal titles. The assignee order sorts first on whether the task has any people, so unassigned tasks go last. It then sorts on the joined names from Assignees. That groups tasks by their first listed assignee, and the same people listed in the same order always end up together. The status order uses StatusIndex, so unknown statuses fall in with index 0, exactly as the filters and the summary already treat them. For "newest" and "oldest" I order only by Id. Ids are probably handed out in creation order, and there is no creation date among the fields this code reads.

Take three tasks: A due 2024-05-10 with priority index 0 and id 5, B with no due date, priority index 2 and id 9, and C due 2024-05-20 with priority index 1 and id 7. Under the current code, and under index 0 after the change, the order is A, C, B. With "Сначала дальний срок" it becomes C, A, B, because the undated B still sits last. With "Сначала высокий приоритет" it becomes B, C, A. This is the case the present code cannot show: B's priority now outranks its missing date.

A second example covers the tie-breaks. Two tasks share the title "Отчёт", one written as "отчёт", with ids 3 and 8 and the same due date. Under "Название А–Я" the case-insensitive comparer treats the titles as equal. The due date ties too, so the final ThenByDescending(Id) puts id 8 first. The order is deterministic across redraws.

Visibility needs care. The draw closure hides the status selector, the overdue toggle and the view buttons in review mode. The sort selector should stay there, because review mode shows the list page whenever any task is visible, and there order matters. On the calendar page order means little, since tasks are placed by date, so I hide the selector when calendarMode is set outside review mode. I write that as sorting.Visible = reviewMode || !calendarMode, set in draw next to the other visibility lines, so every mode switch through setView or updateTaskPage refreshes it. The today page still receives the sorted array. TodayPage probably regroups or keeps that order, and I want to check which before relying on it.

The reset button clears every filter field and control but deliberately keeps the view mode. The sort selector sits in the filter row, and a user pressing "Сбросить" expects the list to look as it did at first. So reset also sets sortOrder to 0 and the selector's index to 0. Changing the index raises SelectedIndexChanged, which calls draw. The existing comment already warns that draw can run more than once in that handler, and it needs rewording to say the order resets and the view does not. I also assign sortOrder directly, so the field is correct even if the selector was already at 0 and raises no event. The file header says FilterTasks sorts the result and the summary comment of FilterTasks says it sorts by due date, so both need rewording to point at the selected order.

Nothing outside this part of the program changes shape. FilterTasks keeps its signature and still returns an array. CalendarPage, TodayPage, MakeList and MakeBoard receive the same kind of input. The page code elsewhere counts TasksInScope for its empty-state check and keeps working. The match counter still compares visible.Length with the scope count, and sorting does not change either number.

Tests should pin down these cases. Index 0 reproduces the old order, including undated tasks last and the priority-then-id tie-breaks. The far-date order keeps undated tasks last. Both title orders ignore case under the Russian culture and fall back to due date and then id. The assignee order puts tasks without people at the end. Reset returns sortOrder to 0 while a list or today view stays selected.

@@ -4,9 +4,9 @@
  * view state lives in fields of the form. Each control handler changes one of those fields and
  * then calls the shared draw closure, which reruns FilterTasks and swaps the content page.
  * TasksInScope decides which tasks the current mode covers, and the match counter and summary
- * tiles are counted from it. FilterTasks narrows that scope by the user's filters and sorts the
- * result. updateTaskPage is assigned at the end of DrawBoard, so SwitchTaskView can refresh the
- * built screen instead of rebuilding it.
+ * tiles are counted from it. FilterTasks narrows that scope by the user's filters and SortTasks
+ * puts the result in the order picked in the sort selector. updateTaskPage is assigned at the end
+ * of DrawBoard, so SwitchTaskView can refresh the built screen instead of rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
 
 internal sealed partial class Planner : Form
 {
+    /// <summary>
+    /// Entries of the sort selector, indexed by sortOrder. Index 0 is the original order by
+    /// nearest due date, and SortTasks falls back to it for any index it does not know.
+    /// </summary>
+    static readonly string[] SortLabels =
+    {
+        "Сначала ближайший срок", "Сначала дальний срок", "Сначала высокий приоритет", "Сначала низкий приоритет",
+        "Название А–Я", "Название Я–А", "По статусу", "По исполнителю", "Сначала новые", "Сначала старые"
+    };
+
+    // Kept in a field like the filters, so the chosen order survives redraws and rebuilds of the
+    // board.
+    int sortOrder;
+
     private void DrawBoard()
     {
         Reset(2);
@@ -128,6 +142,10 @@
             assignee = new FilterSelector("Фильтр по исполнителю", new[] { "Исполнители" }.Concat(team.Select(delegate(Dictionary<string, object> person) { return TextOf(person, "name"); })).ToArray(), selected, 156);
             filters.Controls.Add(assignee);
         }
+        // The sort selector only reorders what the filters let through, so it never changes the
+        // match counter or the summary tiles.
+        FilterSelector sorting = new FilterSelector("Сортировка задач", SortLabels, sortOrder, 214);
+        filters.Controls.Add(sorting);
         PlannerButton late = QuietButton(filters, "Просрочено"); late.Margin = new Padding(0, 0, 8, 5);
         PlannerButton reset = QuietButton(filters, "Сбросить"); reset.Margin = new Padding(0, 0, 8, 5);
 
@@ -152,8 +170,11 @@
             int scopeCount = TasksInScope().Length;
             matches.Text = visible.Length.ToString(Russian) + " из " + scopeCount.ToString(Russian) + " задач";
             // Review mode hides the status selector, the overdue toggle and the view buttons;
-            // FilterTasks ignores those same filters in review mode.
+            // FilterTasks ignores those same filters in review mode. The sort selector is hidden
+            // only on the calendar page, which places tasks by date anyway; review mode always
+            // shows a list, so it keeps the selector.
             status.Visible = late.Visible = !reviewMode;
+            sorting.Visible = reviewMode || !calendarMode;
             boardMode.Visible = tableMode.Visible = calendar.Visible = todayButton.Visible = !reviewMode;
             MarkSelected(boardMode, !listMode && !calendarMode && !todayMode); MarkSelected(tableMode, listMode);
             MarkSelected(calendar, calendarMode); MarkSelected(todayButton, todayMode);
@@ -184,6 +205,7 @@
         taskSearch.TextChanged += delegate { searchTerm = taskSearch.Text; draw(); };
         status.SelectedIndexChanged += delegate { statusFilter = status.SelectedIndex; draw(); };
         priority.SelectedIndexChanged += delegate { priorityFilter = priority.SelectedIndex; draw(); };
+        sorting.SelectedIndexChanged += delegate { sortOrder = sorting.SelectedIndex; draw(); };
         if (assignee != null)
         {
             // Maps the selection back to a team member's id by position, which relies on team
@@ -208,14 +230,16 @@
         // createdOnly changes TasksInScope, so this toggle refreshes the summary tiles; the other
         // toggles only filter and leave the tiles as they were.
         authored.Click += delegate { createdOnly = !createdOnly; UpdateSummary(summary, today); draw(); };
-        // Clearing a non-empty search box raises TextChanged, so draw can run more than once here.
-        // The final call makes sure a redraw happens even when no control value changed. The view
-        // mode is not reset.
+        // Clearing a non-empty search box or moving a selector back to its first entry raises a
+        // change event, so draw can run more than once here. The final call makes sure a redraw
+        // happens even when no control value changed. The sort order returns to the default
+        // order by due date, but the view mode is not reset.
         reset.Click += delegate
         {
             overdueOnly = false; staffTasksOnly = false; repeatingOnly = false; createdOnly = false;
+            sortOrder = 0;
             UpdateSummary(summary, today); taskSearch.Clear();
-            status.SelectedIndex = 0; priority.SelectedIndex = 0;
+            status.SelectedIndex = 0; priority.SelectedIndex = 0; sorting.SelectedIndex = 0;
             if (assignee != null) { assignee.SelectedIndex = 0; }
             draw();
         };
@@ -423,13 +447,13 @@
 
     /// <summary>
     /// Every filter must match. Search is a case-insensitive substring match on title or
-    /// description under the Russian culture, using the trimmed term. Results are sorted by due
-    /// date with undated tasks last, then by higher priority index, then by higher id.
+    /// description under the Russian culture, using the trimmed term. Results are put in the order
+    /// chosen in the sort selector by SortTasks.
     /// </summary>
     Dictionary<string, object>[] FilterTasks(DateTime today)
     {
         string query = searchTerm.Trim();
-        return TasksInScope().Where(delegate(Dictionary<string, object> task)
+        IEnumerable<Dictionary<string, object>> found = TasksInScope().Where(delegate(Dictionary<string, object> task)
         {
             bool statusMatch = reviewMode || statusFilter == 0 || StatusIndex(task) == statusFilter - 1;
             bool priorityMatch = priorityFilter == 0 || PriorityIndex(task) == priorityFilter - 1;
@@ -440,9 +464,62 @@
             bool searchMatch = query.Length == 0 || Russian.CompareInfo.IndexOf(TextOf(task, "title"), query, CompareOptions.IgnoreCase) >= 0 ||
                 Russian.CompareInfo.IndexOf(TextOf(task, "description"), query, CompareOptions.IgnoreCase) >= 0;
             return statusMatch && priorityMatch && assigneeMatch && overdueMatch && staffMatch && repeatingMatch && searchMatch;
-        }).OrderBy(delegate(Dictionary<string, object> task) { return DueDate(task) ?? DateTime.MaxValue; })
-          .ThenByDescending(PriorityIndex).ThenByDescending(Id).ToArray();
-    }
+        });
+        return SortTasks(found);
+    }
+
+    /// <summary>
+    /// Orders tasks by sortOrder. The default, index 0, is due date with undated tasks last, then
+    /// higher priority index, then higher id. Every other order keeps undated and unassigned tasks
+    /// at the end where dates or people are the key, and settles remaining ties by higher id.
+    /// Titles and names compare case-insensitively under the Russian culture.
+    /// </summary>
+    Dictionary<string, object>[] SortTasks(IEnumerable<Dictionary<string, object>> found)
+    {
+        StringComparer names = StringComparer.Create(Russian, true);
+        IOrderedEnumerable<Dictionary<string, object>> ordered;
+        switch (sortOrder)
+        {
+            case 1:
+                ordered = found.OrderBy(UndatedKey).ThenByDescending(LatestDueKey).ThenByDescending(PriorityIndex);
+                break;
+            case 2:
+                ordered = found.OrderByDescending(PriorityIndex).ThenBy(EarliestDueKey);
+                break;
+            case 3:
+                ordered = found.OrderBy(PriorityIndex).ThenBy(EarliestDueKey);
+                break;
+            case 4:
+                ordered = found.OrderBy(delegate(Dictionary<string, object> task) { return TextOf(task, "title"); }, names)
+                    .ThenBy(EarliestDueKey);
+                break;
+            case 5:
+                ordered = found.OrderByDescending(delegate(Dictionary<string, object> task) { return TextOf(task, "title"); }, names)
+                    .ThenBy(EarliestDueKey);
+                break;
+            case 6:
+                ordered = found.OrderBy(StatusIndex).ThenBy(EarliestDueKey).ThenByDescending(PriorityIndex);
+                break;
+            case 7:
+                ordered = found.OrderBy(delegate(Dictionary<string, object> task) { return Items(task, "people").Any() ? 0 : 1; })
+                    .ThenBy(Assignees, names).ThenBy(EarliestDueKey);
+                break;
+            case 8:
+                return found.OrderByDescending(Id).ToArray();
+            case 9:
+                return found.OrderBy(Id).ToArray();
+            default:
+                ordered = found.OrderBy(EarliestDueKey).ThenByDescending(PriorityIndex);
+                break;
+        }
+        return ordered.ThenByDescending(Id).ToArray();
+    }
+
+    // Sort keys for due dates: an undated task counts as due last when ordering from the nearest
+    // date, and UndatedKey keeps it last when ordering from the farthest one.
+    static DateTime EarliestDueKey(Dictionary<string, object> task) { return DueDate(task) ?? DateTime.MaxValue; }
+    static DateTime LatestDueKey(Dictionary<string, object> task) { return DueDate(task) ?? DateTime.MinValue; }
+    static int UndatedKey(Dictionary<string, object> task) { return DueDate(task).HasValue ? 0 : 1; }
 
     /// <summary>
     /// Tile height is the larger of the scaled 94-point minimum and the measured label and number
